A jump's windup state holds a single time, and the only way to change it is to set the state up again, which overwrites the configured value. An effect that should shorten, lengthen or remove the windup for a while therefore has to remember the old time itself and put it back.

Let callers substitute a temporary windup time, zero included, and later return to the configured one. It should apply from the next time the state is entered, must not survive release to the pool, and must show in the checksum. States that never use it behave and checksum exactly as today.

The state has one piece of data of its own, mWindupTime. Setup assigns it, Enter passes it twice to InitTimeRemaining, release resets it to Real.Zero, and the checksum is built from it. That suits a windup that stays fixed for the life of the instance. It is awkward for one that changes for a while, because the configured time and the time in force share one field, and writing the second destroys the first.

Calling Setup again is the workaround the present code offers. With a configured windup of 1 and a temporary 0.5, Setup(0.5) makes the next Enter start from 0.5, but nothing in the state remembers the 1 any more. Whoever applied the effect has to carry that number and write it back later, and if the configured time is legitimately changed in the meantime, the write-back puts a stale value over it. I want the state to hold both values, so that ending the effect needs no knowledge of the configured time.

So I keep mWindupTime as it is and put a second time beside it, with a flag saying whether it is in force. The flag is needed because no value of Real is free to mean "none". Zero is the tempting choice, since release already writes it, but zero is also the most useful temporary value: a jump with no windup at all. A negative marker would avoid that clash, yet it would turn a caller's arithmetic slip into a silent "no override". A separate bool leaves every time value usable.

Enter is the only place that picks between the two times. It resolves the active one once and passes it for both time arguments, just as the same field goes into both today. Take a configured 1, an override of 0.5 and ticks of 0.25. The present code can only start from the configured 1 and leaves 0.75, 0.5, 0.25, then 0. With the override it starts from 0.5 and leaves 0.25, then 0, so the phase ends after two ticks instead of four. Once the override is cleared, the next Enter starts from 1 again without anyone supplying that number.

Reading the override only in Enter also settles what happens in the middle of a countdown: setting or clearing it then does not restart or rescale the phase already running. I prefer that to adjusting the remaining time on the fly, which would need a rule for progress already made. Setup stays as it is and does not drop an override, so the configured time can change underneath a temporary effect and is picked up when that effect ends. An override of zero takes the same path as Setup with zero does now, so it brings no new case for the countdown.

Pooling makes release important. If an override outlived it, the next user of the instance would call Setup with its own time and still get somebody else's windup. Release therefore clears the override along with the stored time. If one instance serves several entities, which still has to be checked, an override affects all of them, but that is already true of Setup.

The checksum has to follow, because two simulations that differ only in an override will run different countdowns. I fold the override time in after the configured time, and only while one is set. A state without an override then goes through the same single GetChecksum call from the same starting 0 and gives the value it gives now. Folding in a zero unconditionally could change that value for every existing state.

JumpProcessor recognises this state by type when it finishes, and the type does not change, so that check is unaffected. Tests should pin down the two-tick countdown for 0.5 over 1, the return to four ticks after clearing, a zero override, an override set after Enter leaving the current countdown alone, a released and reused instance starting clean, and an unchanged checksum when no override is set. One more should confirm that setting an override on a nonzero windup changes the checksum, since that rests on how ChecksumBuilder combines values.

@@ -1,7 +1,8 @@
 /*
  * A pooled jump state that only waits out a windup time. Setup stores the time, Enter starts the
- * countdown, OnTickState keeps the state, and release zeroes the stored time. The checksum covers
- * the windup time alone.
+ * countdown, OnTickState keeps the state, and release zeroes the stored time. An override can
+ * stand in for the stored time until it is cleared or the state is released. The checksum covers
+ * the windup time, and the override while one is set.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -15,6 +16,8 @@
     public sealed class WindupJumpState : PooledJumpStateBase
     {
         Real mWindupTime;
+        Real mOverrideWindupTime;
+        bool mHasWindupOverride;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Obsolete("Parameterless constructor required for pooling; not intended for use from code.")]
@@ -28,10 +31,34 @@
             mWindupTime = windupTime;
         }
 
+        // Stands in for the stored windup time until cleared. It is read on Enter only, so a
+        // countdown that is already running is not affected. Zero is a valid override.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetWindupOverride(Real overrideWindupTime)
+        {
+            mOverrideWindupTime = overrideWindupTime;
+            mHasWindupOverride = true;
+        }
+
+        // The next Enter uses the time from Setup again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearWindupOverride()
+        {
+            mOverrideWindupTime = Real.Zero;
+            mHasWindupOverride = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Real GetActiveWindupTime()
+        {
+            return mHasWindupOverride ? mOverrideWindupTime : mWindupTime;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRelease()
         {
             mWindupTime = Real.Zero;
+            ClearWindupOverride();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +72,8 @@
         {
             // A windup of 1 with ticks of 0.25 leaves 0.75, 0.5, 0.25, then 0. At 0 the phase is
             // over, no time passes on and the tick's processing is no longer broken.
-            InitTimeRemaining(mWindupTime, mWindupTime, payload);
+            Real windupTime = GetActiveWindupTime();
+            InitTimeRemaining(windupTime, windupTime, payload);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +95,11 @@
         {
             int checksum = 0;
             checksum = ChecksumBuilder.GetChecksum(mWindupTime, checksum);
+            if (mHasWindupOverride)
+            {
+                // Only while set, so that a state without an override keeps its checksum.
+                checksum = ChecksumBuilder.GetChecksum(mOverrideWindupTime, checksum);
+            }
             return checksum;
         }
     }
